Creating the translations context through the EF Core design-time tools works only from a folder next to the desktop app. The settings file there is required even when the environment variable already supplies the connection string, and any arguments handed over by the tools are ignored. Developers should be able to pass `--connection` with a connection string, or `--settings` with the directory holding appsettings.json, as `--name value` or `--name=value`. An explicit connection wins over every other source, and settings are read only when needed. A recognised option without a value is an error; unknown arguments stay ignored. Defaults and runtime creation stay unchanged.

The design-time `CreateDbContext(string[] args)` starts by calling `BuildConfiguration()`, and only then hands the result to `ResolveConnectionString`. The order matters, because `BuildConfiguration` joins the current directory with a relative path to the desktop app folder and adds appsettings.json with `optional: false`. So the file has to be found before anyone asks whether it is needed at all, and the comment there already admits that the tools must be run from a sibling project folder.

The resolver, on the other hand, treats the environment variable as the top source and returns it without looking at the configuration. The two halves disagree: the source that should make the settings file irrelevant cannot be reached unless the file exists. A build machine or a container that sets the variable still needs the desktop project beside its working directory, for a value nobody then reads.

The third weakness is that `args` is ignored, as the comment in the method says. EF Core passes everything after the bare `--` on its command line to this method, which is the natural channel for pointing a single migration at a single database. Today the choice is to set an environment variable for the whole shell or to change the shared settings file, and both are easy to forget about afterwards.

I want two options here. `--connection` carries a complete connection string and goes ahead of the environment variable, since something typed for one invocation should beat something ambient. `--settings` names a directory and replaces only the default location of appsettings.json; it does not reorder the remaining sources. That means a set environment variable still wins over the file in a `--settings` directory, and I accept this because the documented priority then stays as it is apart from one new entry at the top.

For the ordering problem I move the call to `BuildConfiguration` into the step that asks for the "sqlite" connection string. The alternative that suggests itself is switching `optional` to true, but that is worse: a developer whose desktop app folder lacks the file would no longer get a failure and would slide silently to the hard fallback database. With the lazy read the file stays mandatory exactly when it is consulted. A side effect is that a broken appsettings.json also goes unnoticed while a higher source supplies the value, which seems right to me.

For parsing I considered the command-line provider of the configuration library. It probably lives in a separate package that this project may not reference, and it would mix the options into the configuration I am trying not to load. A small lookup by name is enough. It accepts the value as the following argument or after an equals sign, and for the second form it cuts only the known prefix, because connection strings are full of equals signs themselves. When an option is repeated, the first occurrence counts.

Take the environment variable set to `Data Source=ci.db` and a working directory with no desktop app folder beside it. Under the present lines `BuildConfiguration` throws while setting the base path or loading the file, and the variable is never read. Under the new lines the lookup for `--connection` gives null, the environment step returns `Data Source=ci.db`, and the disk is not touched for settings. Now take the single argument `--connection=Data Source=a.db;Cache=Shared`. At present it has no influence on the result; afterwards everything behind the first equals sign, `Data Source=a.db;Cache=Shared`, becomes the connection string.

Bad input deserves some care because the result is a database that gets migrated. If `--connection` is the last argument, is followed by a blank value, or is followed directly by another token starting with two dashes, I throw an `ArgumentException` that names the option. Falling through would run the migration against whatever the environment or the settings say, which is the opposite of what was typed. The dash check also stops `--connection --settings dir` from taking `--settings` as a connection string. Both options are looked up before anything is resolved, so an empty `--settings` is reported even when the connection is given.

Unknown arguments are a closer call. Rejecting them would catch a misspelt option, but arguments are accepted and ignored today, and someone may well pass a switch meant for another part of the startup project. I keep ignoring them and say so in the method's documentation. A null array also has no effect today, so the lookup treats it as no arguments instead of failing on its length.

The settings directory needs to end up as an absolute path, since `SetBasePath` expects one. `Path.GetFullPath` handles both cases: a relative value is taken from the current directory and an absolute one is kept. Without the option, `basePath` is the same combination as now. The runtime overload without parameters is not involved, so the migration service, which passes a `UseSqlite` delegate and calls that overload, gets what it gets today. The comments that describe `args` as ignored, the fixed settings location and the environment variable as top priority all become untrue and have to be reworded.

Tests should go through the public method and read the connection string back from the context. They should pin that an explicit connection beats a set environment variable, that the variable alone works with no settings file in reach, and that `--settings` picks up the "sqlite" entry from a temporary directory once the variable is cleared. Both spellings need a case, with a value containing several equals signs for the joined one. Missing and blank values should throw, an unrelated switch should change nothing, and running with no arguments, no variable and no file should still fail.

@@ -18,6 +18,16 @@
         private readonly Action<DbContextOptionsBuilder>? _configureDbContext;
 
         /// <summary>
+        /// Design-time argument that holds a complete connection string.
+        /// </summary>
+        private const string ConnectionArgument = "--connection";
+
+        /// <summary>
+        /// Design-time argument that holds the directory containing appsettings.json.
+        /// </summary>
+        private const string SettingsArgument = "--settings";
+
+        /// <summary>
         /// Runtime constructor taking the options configuration delegate.
         /// </summary>
         public SqliteTranslationsDbContextFactory(Action<DbContextOptionsBuilder> configureDbContext)
@@ -32,12 +42,17 @@
         {
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Creates the context for the EF Core design-time tools. Arguments after "--" on the tools
+        /// command line may select the database: "--connection" takes a connection string and
+        /// "--settings" the directory whose appsettings.json is read. Other arguments are ignored.
+        /// </summary>
         public SqliteTranslationsDbContext CreateDbContext(string[] args)
         {
-            // Design-time path: reads configuration and ignores args and the runtime delegate.
-            var config = BuildConfiguration();
-            var connectionString = ResolveConnectionString(config);
+            // Design-time path: the runtime delegate is ignored.
+            var connectionString = ResolveConnectionString(
+                FindArgument(args, ConnectionArgument),
+                FindArgument(args, SettingsArgument));
 
             var builder = new DbContextOptionsBuilder<SqliteTranslationsDbContext>();
             // Only the connection string is applied here, unlike the module's runtime options,
@@ -64,14 +79,21 @@
 
         /// <summary>
         /// Builds an IConfiguration from the Obmerio.ZalnoRen.Desktop/appsettings.json.
+        /// When a settings directory is given, the appsettings.json in it is used instead.
         /// </summary>
-        private static IConfigurationRoot BuildConfiguration()
+        private static IConfigurationRoot BuildConfiguration(string? settingsDirectory)
         {
-            // Relative to the current directory, so tools must be run from a sibling project
-            // folder of the desktop app or the file is not found.
+            // The default is relative to the current directory, so without a settings directory
+            // tools must be run from a sibling project folder of the desktop app.
             var basePath = Path.Combine(
                 Directory.GetCurrentDirectory(),
                 "../Obmerio.ZalnoRen.Desktop/");
+
+            if (settingsDirectory != null)
+            {
+                // SetBasePath needs an absolute path; relative input starts at the current directory.
+                basePath = Path.GetFullPath(settingsDirectory);
+            }
 
             return new ConfigurationBuilder()
                 .SetBasePath(basePath)
@@ -80,25 +102,68 @@
         }
 
         /// <summary>
+        /// Returns the value of a design-time argument given as "--name value" or "--name=value",
+        /// or null when it is absent. The first occurrence counts.
+        /// </summary>
+        private static string? FindArgument(string[]? args, string name)
+        {
+            if (args == null)
+                return null;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                string? value = null;
+                if (args[i] == name)
+                {
+                    // A following option is not a value, so "--connection --settings dir" is an error.
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        value = args[i + 1];
+                }
+                else if (args[i].StartsWith(name + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(name.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Falling back to another source here could migrate the wrong database.
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException($"The design-time argument {name} requires a value.", nameof(args));
+
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the connection string using the highest-priority source available.
+        /// An explicit connection argument wins over all sources listed below, and the
+        /// configuration is only read when no earlier source supplies a value.
         /// Priority: ZALNOREN_CONNECTIONSTRING environment variable
         ///           "sqlite" connection string from the configuration
         ///           Fallback: Data Source=MIRPOSLITE_DEV.db
         /// </summary>
-        private static string ResolveConnectionString(IConfiguration configuration)
+        private static string ResolveConnectionString(string? connectionArgument, string? settingsDirectory)
         {
-            // 1. Environment variable takes top priority
+            // 1. Explicit design-time argument takes top priority
+            if (connectionArgument != null)
+                return connectionArgument;
+
+            // 2. Environment variable
             var fromEnv = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
             // Whitespace-only values count as unset and fall through to the next source.
             if (!string.IsNullOrWhiteSpace(fromEnv))
                 return fromEnv;
 
-            // 2. Named "sqlite" connection string from appsettings
-            var fromConnStr = configuration.GetConnectionString("sqlite");
+            // 3. Named "sqlite" connection string from appsettings
+            var fromConnStr = BuildConfiguration(settingsDirectory).GetConnectionString("sqlite");
             if (!string.IsNullOrWhiteSpace(fromConnStr))
                 return fromConnStr;
 
-            // 3. Hard fallback - SQLITE DEV DATABASE
+            // 4. Hard fallback - SQLITE DEV DATABASE
             return "Data Source=MIRPOSLITE_DEV.db";
         }
     }
